Two fields whose filter cells are built differently can still get the same filter-cell key. A field in a layout that uses cell presenters, with no resolved cell presenter style, matches a field in a layout that does not use them. The key should tell these two apart, so they never share filter cell elements.

The constructor reads `fieldLayout.UseCellPresenters` into a local and uses it only to decide whether to fill `_cellPresenterStyle`. Equals then compares `_cellPresenterStyle` along with the other resolved settings. The mode itself is not kept. A null `_cellPresenterStyle` can mean two things: the layout does not use cell presenters, or it does use them but `CellPresenterStyleResolved` came back null. Take field A in a layout with UseCellPresenters true and no cell presenter style, and field B in a layout with UseCellPresenters false. Give both the same filter styles, operand UI type, editor types, visibilities and alignment. Today both keys hold null for `_cellPresenterStyle`, Equals returns true, and the hashes match. So anything keyed on this treats them as one shape of filter cell, even though one is wrapped in a cell presenter and the other is not.

The straightforward fix is to make the mode part of the key. I keep the local's value in a new `_useCellPresenters` field and compare it first in Equals. I thought about always reading `CellPresenterStyleResolved`, whatever the mode. That would not help, because the null-versus-null case stays ambiguous. It would also make keys differ on a style that is never applied when cell presenters are off. Storing the flag says exactly what matters.

The hash stays as it is. It covers only the operand UI type and the editor and edit-as types. Adding another compared member that the hash leaves out still means equal keys hash alike; the existing comment already says the other compared members are left out, and it stays true. Report mode does not change: when `_isPrinting` is set, Equals still returns on the field reference before the new comparison. A layout-less field still counts as not using cell presenters, now stored as false.

With the new lines, fields A and B above give false from Equals. Two fields that both use cell presenters and share the same resolved style still compare equal. A test should pin down both results.

@@ -20,6 +20,7 @@
 		private Visibility _clearButtonVisibility;
 		private Visibility _filterOperatorVisibility;
 		private CellContentAlignment _cellContentAlignment;
+		private bool _useCellPresenters;
 
 		private bool _isPrinting;
 		private Field _field;
@@ -30,12 +31,13 @@
 		{
 			FieldLayout fieldLayout = field.Owner;
 			// With no owning layout, cell presenters are treated as unused and _cellPresenterStyle
-			// stays null.
-			bool useCellPresenters = fieldLayout != null ? fieldLayout.UseCellPresenters : false;
+			// stays null. The mode itself is kept in the key, because a null _cellPresenterStyle
+			// alone cannot tell "cell presenters unused" from "used but with no resolved style".
+			_useCellPresenters = fieldLayout != null ? fieldLayout.UseCellPresenters : false;
 
 			_cellValuePresenterStyle = field.GetFieldSettingsStyleResolved(FieldSettings.FilterCellValuePresenterStyleProperty);
 
-			if (useCellPresenters)
+			if (_useCellPresenters)
 				_cellPresenterStyle = field.CellPresenterStyleResolved;
 
 			_editorStyle = field.GetFieldSettingsStyleResolved(FieldSettings.FilterCellEditorStyleProperty);
@@ -95,7 +97,10 @@
 			if (_isPrinting)
 				return _field == key._field;
 
-			return _cellPresenterStyle == key._cellPresenterStyle
+			// Filter cells wrapped in cell presenters never match ones that are not, even when
+			// neither has a cell presenter style.
+			return _useCellPresenters == key._useCellPresenters
+				&& _cellPresenterStyle == key._cellPresenterStyle
 				&& _cellValuePresenterStyle == key._cellValuePresenterStyle
 				&& _editorStyle == key._editorStyle
 				&& _editAsType == key._editAsType
